When a run in the connection window goes wrong, nothing is left to see afterwards. If the send, sync, key or log run throws, the window never shows why. Most likely the whole program ends, because the exception escapes a background thread. Cancelling, a held-back close, or the window closing mid-run leaves no trace either. Lines that arrive after the window is gone are silently dropped.

The window should show the exception's message in its list and finish normally as "Fertig, mit Fehlern". Start, end, duration, cancellation and closing should go to the trace output so support can follow a run.

The window starts its run in `frmConnection_Shown`. It sets `mLaeuft`, enables the cancel button only when there is a `clsBanken`, and starts an STA background thread. That thread calls `mNet.SendAsync(mModus, mBanken, mStatus, mBankID)` inside a try/finally, and the finally posts `Fertig(ok)` with `BeginInvoke`. The comment there claims Fertig is posted even if SendAsync throws, with `ok` still false. That is true as far as it goes, but there is no catch. The exception keeps travelling after the finally and leaves the thread unhandled. In .NET an unhandled exception on any thread, background or not, ends the process. So the user probably never gets to see the posted Fertig, and the exception's message never reaches the window at all.

That is the main gap, and it is a diagnostic one. The window exists to tell the user what happened with the bank connection, and the worst case tells them nothing. I want the worker to catch the exception and keep it in a field, `mFehler`, then still post Fertig. Fertig then writes the message as a line in `lstLog` before the status changes to "Fertig, mit Fehlern". Everything else in Fertig stays as it is: `mBanken.SendActive` is reset, `mFinished` is called with false, and the button becomes "Schließen". For diagnosis, the full exception with its stack trace goes to `Trace.TraceError`.

Suppose SendAsync throws with message M while in mode "sync" for BankID 5. Today the background thread dies with that exception and the process most likely ends. After the change, the list ends with the line "Fehler: M" and the status label reads "Fertig, mit Fehlern". The caller's SendFinished gets false, and the trace holds the whole exception with mode sync and BankID 5. A test should pin exactly this. Use a MibelixNet whose SendAsync throws, and check that the window survives, the last list line starts with "Fehler: ", the finished callback gets false, and the button text is "Schließen".

I write the error line straight into `lstLog` rather than through `Anzeigen` with a log kind. `Anzeigen` treats every kind other than Aktion and Status as a log line. But the only enum members this file names are Aktion and Status, and I do not want to guess at another member name. Writing directly also means the `Progress` event does not fire for this line. That event probably feeds MibelixNet's own `Conn_Progress` with the lines of the run itself. An extra synthetic line arriving there could confuse whatever it does with them, so its listeners get exactly what they get today. `Status` still fires with "Fertig, mit Fehlern" as before. I also set `TopIndex` so the error line is scrolled into view, as `Anzeigen` does for its lines.

I considered simply rethrowing after recording the exception, so the crash behaviour stays. That would defeat the point: the message would be recorded somewhere no one looks, and the window would still vanish. The existing comment already says the design intends `ok` to stay false and Fertig to run, so catching completes what the code already expects. ThreadAbortException is rethrown by the runtime on its own, so the catch does not swallow that.

The field `mFehler` is written on the worker thread and read in Fertig on the UI thread. The write happens before `BeginInvoke`, and posting a message to the window's queue goes through the window's synchronization. So Fertig sees the value. I reset `mFehler` to null in Shown, so a second run on the same instance does not report an old exception. The Do… methods all use one window per ShowDialog, but the reset costs nothing.

There is a second hole on the same path. `BeginInvoke` on a window whose handle is already gone throws InvalidOperationException, and ObjectDisposedException derives from it. That can happen when the window is closed while the run continues. FormClosing holds back only `CloseReason.UserClosing`, so a Windows shutdown or task-manager close goes through while `mLaeuft` is still true. The worker's finally would then throw from inside the finally, with the same process-ending effect. I wrap that `BeginInvoke` in a try/catch for InvalidOperationException and trace a warning with the result instead. Fertig cannot run in that case anyway, so no caller loses anything it gets today. I leave the similar race in `Anzeigen`'s own `BeginInvoke` alone, because its `IsDisposed` check already covers the normal case.

For following a run afterwards I use `System.Diagnostics.Trace`. It is in the standard library and needs only the new using. It costs nothing without listeners, and a trace listener can be configured without touching this code. I do not change what the window shows in its labels or list beyond the error line. Those texts reach the `Aktion`, `Status` and `Progress` listeners, and they must keep receiving what they do today. So the start of a run is traced rather than displayed. That trace holds the mode, the bank ID, the status value and whether a `clsBanken` was given, since that decides whether cancel is even possible.

To give a duration I add a `Stopwatch`, `mDauer`. Shown resets and starts it, and Fertig stops it. I use Reset plus Start rather than Restart so the code does not depend on a newer framework version. Fertig traces the outcome with the elapsed milliseconds. When `mBanken` is present it also traces `Progress` and `Requests`, the same two values `Anzeigen` already uses for the progress bar. Reading them here is the same kind of access the file already makes.

Cancelling is the other event worth recording. `cmdCancel_Click` with `mLaeuft` set assigns `mBanken.CancelSend = true`. `mBanken` cannot be null there, because the button is enabled only when it exists. I trace the request with mode, bank ID, elapsed time and progress. With 3 of 8 requests done after, say, t milliseconds, the trace reads "Abbruch angefordert (Modus send, BankID 0, nach t ms, Progress 3 von 8)". The progress bar at that moment shows 37, from 300 / 8 in integer division. I deliberately avoid reading `CancelSend` back in Fertig, since the file only ever assigns it.

FormClosing sets `e.Cancel = mLaeuft && e.CloseReason == CloseReason.UserClosing`, and that expression stays untouched. After it, I trace when a user close is held back, because to a user the window looks stuck. I also trace a warning when the window closes while `mLaeuft` is still true for any other reason. That is exactly the case where Fertig will later fail to post, and the two trace lines together explain it. The close that Fertig itself triggers for `mExit` has `mLaeuft` already false, so it traces nothing.

`Anzeigen` returns silently when `IsDisposed` is true. A line from a run that outlives its window, or one posted just before disposal, is lost without a sign. I keep the return but trace the dropped kind and text as a warning first. No caller sees a difference; only the trace gains a line.

Callers see one real change: an exception from SendAsync no longer ends the program. Instead, `SendFinished` receives false, the window stays open showing the error line, and with `bExitEXE` it closes itself as after any other failure. All other texts, the event order, the cancel behaviour and the constructor stay the same, so `Global.frmConn` and the event subscriptions in MibelixNet keep working unchanged.

@@ -6,6 +6,7 @@
  * close the window. mLaeuft is shared between the cancel button and FormClosing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,6 +58,15 @@
         /// instead of closing, and user closing is held back.
         /// </summary>
         private bool mLaeuft;
+        /// <summary>
+        /// Misst die Dauer des Laufs von Shown bis Fertig, für die Ablaufmeldungen im Trace.
+        /// </summary>
+        private readonly Stopwatch mDauer = new Stopwatch();
+        /// <summary>
+        /// Exception thrown by SendAsync, if any. Set on the worker thread before Fertig is posted
+        /// and read in Fertig on the UI thread.
+        /// </summary>
+        private Exception mFehler;
 
         private readonly Label lblAktion = new Label { AutoSize = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
         private readonly Label lblStatus = new Label { AutoSize = true };
@@ -140,6 +150,11 @@
         private void frmConnection_Shown(object sender, EventArgs e)
         {
             mLaeuft = true;
+            mFehler = null;
+            mDauer.Reset();
+            mDauer.Start();
+            Trace.TraceInformation("frmConnection: Lauf startet (Modus {0}, BankID {1}, Status {2}, Banken {3}).",
+                mModus, mBankID, mStatus, mBanken != null ? "ja" : "keine");
             // Cancelling sets mBanken.CancelSend, so the button is enabled only when there is a
             // clsBanken.
             cmdCancel.Enabled = mBanken != null;
@@ -151,11 +166,29 @@
                 {
                     ok = mNet.SendAsync(mModus, mBanken, mStatus, mBankID);
                 }
+                catch (Exception ex)
+                {
+                    // Without this catch the exception would end the process on this background
+                    // thread before Fertig could show anything; Fertig reports it instead.
+                    mFehler = ex;
+                    Trace.TraceError("frmConnection: SendAsync (Modus {0}, BankID {1}) ist mit einer Ausnahme abgebrochen: {2}",
+                        mModus, mBankID, ex);
+                }
                 finally
                 {
-                    // Because of finally, Fertig is posted to the UI thread even if SendAsync
-                    // throws; ok then stays false.
-                    BeginInvoke(new Action(() => Fertig(ok)));
+                    // Fertig is posted to the UI thread even if SendAsync throws; ok then stays
+                    // false and Fertig shows the exception.
+                    try
+                    {
+                        BeginInvoke(new Action(() => Fertig(ok)));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The window is already gone (for example closed by a Windows shutdown
+                        // while the run went on); Fertig cannot run, so the result is only traced.
+                        Trace.TraceWarning("frmConnection: Ergebnis (ok = {0}) nicht mehr anzeigbar, Fenster geschlossen: {1}",
+                            ok, ex.Message);
+                    }
                 }
             });
             t.SetApartmentState(ApartmentState.STA);
@@ -167,8 +200,27 @@
         private void Fertig(bool ok)
         {
             mLaeuft = false;
+            mDauer.Stop();
             if (mBanken != null) mBanken.SendActive = false;
+            if (mFehler != null)
+            {
+                // Die Ausnahme erscheint als letzte Zeile im Protokoll des Fensters; Progress
+                // meldet sie nicht, dort kommen nur die Zeilen des Laufs an.
+                lstLog.Items.Add("Fehler: " + mFehler.Message);
+                lstLog.TopIndex = lstLog.Items.Count - 1;
+            }
             Anzeigen(Log.eAnzeige.Status, ok ? "Fertig" : "Fertig, mit Fehlern");
+            if (mBanken != null)
+            {
+                Trace.TraceInformation("frmConnection: Lauf beendet (Modus {0}, BankID {1}): {2} nach {3} ms, Progress {4} von {5}.",
+                    mModus, mBankID, ok ? "erfolgreich" : "mit Fehlern", mDauer.ElapsedMilliseconds,
+                    mBanken.Progress, mBanken.Requests);
+            }
+            else
+            {
+                Trace.TraceInformation("frmConnection: Lauf beendet (Modus {0}, BankID {1}): {2} nach {3} ms.",
+                    mModus, mBankID, ok ? "erfolgreich" : "mit Fehlern", mDauer.ElapsedMilliseconds);
+            }
             mFinished?.Invoke(ok);
             cmdCancel.Text = "Schließen";
             cmdCancel.Enabled = true;
@@ -179,7 +231,12 @@
         /// <summary>Zeigt eine Zeile des Laufs; aus jedem Thread.</summary>
         private void Anzeigen(Log.eAnzeige art, string text)
         {
-            if (IsDisposed) return;
+            if (IsDisposed)
+            {
+                // Lines that arrive after the window is gone are at least kept in the trace.
+                Trace.TraceWarning("frmConnection: Zeile nach dem Schließen verworfen ({0}): {1}", art, text);
+                return;
+            }
             // Calls from the worker thread are posted with BeginInvoke, so the worker never waits
             // for the UI.
             if (InvokeRequired)
@@ -222,6 +279,8 @@
             {
                 // Nach dem Zugang, der gerade sendet, hört der Lauf auf.
                 mBanken.CancelSend = true;
+                Trace.TraceInformation("frmConnection: Abbruch angefordert (Modus {0}, BankID {1}, nach {2} ms, Progress {3} von {4}).",
+                    mModus, mBankID, mDauer.ElapsedMilliseconds, mBanken.Progress, mBanken.Requests);
                 Anzeigen(Log.eAnzeige.Status, "Wird nach dem laufenden Zugang abgebrochen …");
                 // The button stays disabled until Fertig re-enables it as "Schließen".
                 cmdCancel.Enabled = false;
@@ -240,6 +299,17 @@
         {
             // Solange der Lauf geht, bleibt das Fenster offen.
             e.Cancel = mLaeuft && e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel)
+            {
+                Trace.TraceInformation("frmConnection: Schließen durch den Benutzer zurückgehalten, der Lauf geht noch (Modus {0}, BankID {1}).",
+                    mModus, mBankID);
+            }
+            else if (mLaeuft)
+            {
+                // Fertig will not be able to run for this window any more.
+                Trace.TraceWarning("frmConnection: Fenster schließt während des Laufs ({0}, Modus {1}, BankID {2}); das Ergebnis wird nicht mehr angezeigt.",
+                    e.CloseReason, mModus, mBankID);
+            }
         }
     }
 }
